A bond holdings response describes one report period and nothing more. Anyone who wants to know how a fund's bonds moved between two periods has to pair the rows and subtract the doubles by hand, and that goes wrong when varieties appear, disappear or shift position. Let two responses be compared directly: for each bond variety, give the change in amount and in percentage of total assets, rounded to two decimals, in the newer report's order, with varieties no longer held at the end. Also let callers tell whether both responses cover the same period. Existing parsing must not change.

The response object here is a plain holder. It exposes the end of the report period through EndDate and the rows through Detail, and each row carries BondVariety, Amount and Percent. Nothing relates one response to another, so a period-over-period view, the natural question for holdings that are reported repeatedly, is left entirely to whoever receives the object.

Doing that by hand invites two mistakes. The first is pairing rows by their place in the list. A fund that sells one kind of bond and buys another keeps the same number of rows, yet the second row now means something else. The second is subtracting doubles and showing the result as it falls out, with binary noise behind the second decimal.

I take a concrete pair. The earlier report holds 国债 with amount 1000000.00 and percent 5.10, then 可转债 with 300000.00 and 1.50. The later one holds 国债 with 1200000.00 and 5.30, then 金融债 with 500000.00 and 2.20. With the present members, a caller who pairs by position gets 200000 for the second row, which is the difference between two unrelated varieties. For 国债 the raw subtraction 5.30 - 5.10 gives roughly 0.2000000000000002.

With CompareWith called on the later response and given the earlier one, the same data gives three results. 国债 shows an amount change of 200000 and a percent change of 0.2. 金融债 shows 500000 and 2.2, with Earlier null because it is newly held. 可转债 comes last with -300000 and -1.5, and with Later null because it is gone.

The key for pairing has to be the variety name. Sn is a sequence number, and as the example shows, a position does not identify a holding from one report to the next. I put that rule in IsSameVariety on the row, next to the BondVariety property it reads, so the definition of a match sits in one place. It is an exact string comparison. If the gateway ever spells one variety in two ways, the result is one new and one removed row, which is honest and easy to spot; guessing at similar names would hide it.

A dictionary keyed by variety is the obvious alternative, but it has to decide what happens when a name occurs twice in one report: overwrite, throw or sum. I keep a working copy of the earlier rows instead, and take out the first match for each later row. Two rows with the same name then pair up in order, nothing is lost, and nothing throws. What remains in the copy at the end is exactly the set of rows that are no longer held. The lists are probably short, so the repeated search does not matter. Because it is a copy, the earlier response keeps its own rows.

I also consider offering totals over all rows and decide against it. A bond table may contain a subtotal or an "of which" line, and I cannot tell from this code whether the gateway sends such lines. Summing would then count some money twice. A row-by-row comparison is safe in either case, since a subtotal is simply compared with the subtotal of the other period.

Rounding belongs with the way the values are read. deserialize passes 2 as the last argument for both Amount and Percent, which is probably the number of decimals on the wire. I name that number ValueDecimals and use it in the two reads as well as in the two change calculations, so the precision of a difference follows the precision of its inputs. The value is still 2 and the widths 16 and 6 stay where they are, so the bytes are read as before.

AmountChange and PercentChange are static on the row class because either side may be absent. An absent side counts as zero, which is what not holding a variety means. Keeping them beside the property each one reads also means the comparison result does not have to know about precision. The percent change is a difference in percentage points and not a relative growth rate, and its comment says so, because that is the easiest figure here to misread.

The shape of the additions to the existing classes is deliberate: methods and one constant, no new properties and no new instance fields. FundDao calls deserialize on a freshly created output, and that method is probably inherited from ICBaseOutput. It may well walk the properties to fill them, which should be checked; with methods only, the question does not arise. The classes are also marked Serializable, and leaving their instance fields alone keeps any saved objects in the same layout.

The result gets its own small class, since a changed holding is not a holding. It keeps the two source rows and derives everything else from them. Through Earlier and Later a caller sees the figures behind a change and can tell a new variety from one that is gone without extra flags. BondVariety picks whichever side exists, so a display loop needs no null check just to print the name. The rows are referenced and not copied, so altering a row afterwards alters the change as well; for response data that is read and then shown, I accept that.

A comparison can also mislead in a quieter way. If a caller fetches the holdings again before a new report is out, both responses describe the same period and every change is zero, which reads like a perfectly stable portfolio. IsSamePeriod lets the caller tell these cases apart. It only checks that both dates are equal as strings. I do not parse them or check which response is older, because the date format is not fixed in these lines. CompareWith therefore trusts the caller on direction, and swapping the two responses flips the signs.

One thing the comparison cannot verify is that both responses belong to the same fund. The fund code is set on the request by the calling code in FundCommandBiz, and nothing in the lines I touch carries it on the response. I state the expectation in the class comment and the method comment and leave the responsibility with the caller, who knows which fund was asked for.

Tests should pin the example above, including the order of the three results, the null sides and a percent change equal to Math.Round of the raw difference. Two rows with one name on both sides should pair first with first and second with second, and the earlier response's Detail should have the same count after the call. An empty earlier response should make every row new. A byte buffer run through deserialize should give the same Amount and Percent as it does today, since that is the one existing path I touch.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// 3.2.13基金债券投资资产历史列表应答 信息体..
+    /// <para>可与同一基金其他报告期的应答按债券品种比较</para>
     /// <para>Create Time: 2015-3-18 13:46:26</para>
     /// </summary>
     [Serializable]
@@ -88,11 +89,42 @@
         }
 
         /// <summary>
+        /// 判断:另一应答的报告期起止日期是否与本应答相同
+        /// </summary>
+        public virtual bool IsSamePeriod(ICQueryFundCombineInvestmentBondsListOutput other)
+        {
+            return BeginDate == other.BeginDate && EndDate == other.EndDate;
+        }
+
+        /// <summary>
         /// 获取:基金债券投资资产历史列表明细
         /// </summary>
         public virtual IList<ICQueryFundCombineInvestmentBondsListOutputDetail> Detail
         {
             get { return detail; }
+        }
+
+        /// <summary>
+        /// 与同一基金较早报告期的应答按债券品种比较
+        /// </summary>
+        /// <param name="earlier">较早报告期的应答</param>
+        /// <returns>按本应答明细顺序排列的变动,已不再持有的品种列在最后</returns>
+        public virtual IList<ICQueryFundCombineInvestmentBondsListChange> CompareWith(ICQueryFundCombineInvestmentBondsListOutput earlier)
+        {
+            IList<ICQueryFundCombineInvestmentBondsListChange> changes = new List<ICQueryFundCombineInvestmentBondsListChange>();
+            // 每条较早的明细只匹配一次,同名品种按先后顺序对应
+            List<ICQueryFundCombineInvestmentBondsListOutputDetail> unmatched = new List<ICQueryFundCombineInvestmentBondsListOutputDetail>(earlier.Detail);
+            foreach (ICQueryFundCombineInvestmentBondsListOutputDetail later in Detail)
+            {
+                ICQueryFundCombineInvestmentBondsListOutputDetail match = unmatched.Find(later.IsSameVariety);
+                unmatched.Remove(match);
+                changes.Add(new ICQueryFundCombineInvestmentBondsListChange(match, later));
+            }
+            foreach (ICQueryFundCombineInvestmentBondsListOutputDetail gone in unmatched)
+            {
+                changes.Add(new ICQueryFundCombineInvestmentBondsListChange(gone, null));
+            }
+            return changes;
         }
     }
 
@@ -104,6 +136,11 @@
     public class ICQueryFundCombineInvestmentBondsListOutputDetail
     {
         /// <summary>
+        /// 数量与占总资产比例的小数位数
+        /// </summary>
+        private const int ValueDecimals = 2;
+
+        /// <summary>
         /// 序号
         /// </summary>
         private string sn;
@@ -140,6 +177,14 @@
         }
 
         /// <summary>
+        /// 判断:另一明细是否为同一债券品种
+        /// </summary>
+        public virtual bool IsSameVariety(ICQueryFundCombineInvestmentBondsListOutputDetail other)
+        {
+            return BondVariety == other.BondVariety;
+        }
+
+        /// <summary>
         /// 获取:数量
         /// </summary>
         public virtual double Amount
@@ -149,12 +194,28 @@
         }
 
         /// <summary>
+        /// 计算:两期数量之差,未持有的一期(null)按0计
+        /// </summary>
+        internal static double AmountChange(ICQueryFundCombineInvestmentBondsListOutputDetail earlier, ICQueryFundCombineInvestmentBondsListOutputDetail later)
+        {
+            return Math.Round((later == null ? 0 : later.Amount) - (earlier == null ? 0 : earlier.Amount), ValueDecimals);
+        }
+
+        /// <summary>
         /// 获取:占总资产比例
         /// </summary>
         public virtual double Percent
         {
             get { return percent; }
             set { percent = value; }
+        }
+
+        /// <summary>
+        /// 计算:两期占总资产比例之差(百分点,非增长率),未持有的一期(null)按0计
+        /// </summary>
+        internal static double PercentChange(ICQueryFundCombineInvestmentBondsListOutputDetail earlier, ICQueryFundCombineInvestmentBondsListOutputDetail later)
+        {
+            return Math.Round((later == null ? 0 : later.Percent) - (earlier == null ? 0 : earlier.Percent), ValueDecimals);
         }
 
         /// <summary>
@@ -166,8 +227,73 @@
         {
             Sn = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
             BondVariety = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            Amount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            Percent = GatewayUtils.ReadDouble(buf, ref readIndex, 6, 2);
+            Amount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, ValueDecimals);
+            Percent = GatewayUtils.ReadDouble(buf, ref readIndex, 6, ValueDecimals);
+        }
+    }
+
+    /// <summary>
+    /// 同一债券品种在两个报告期之间的变动
+    /// </summary>
+    [Serializable]
+    public class ICQueryFundCombineInvestmentBondsListChange
+    {
+        /// <summary>
+        /// 较早报告期的明细
+        /// </summary>
+        private readonly ICQueryFundCombineInvestmentBondsListOutputDetail earlier;
+        /// <summary>
+        /// 较晚报告期的明细
+        /// </summary>
+        private readonly ICQueryFundCombineInvestmentBondsListOutputDetail later;
+
+        /// <summary>
+        /// 构造者,两期明细至多一个为null
+        /// </summary>
+        internal ICQueryFundCombineInvestmentBondsListChange(ICQueryFundCombineInvestmentBondsListOutputDetail earlier, ICQueryFundCombineInvestmentBondsListOutputDetail later)
+        {
+            this.earlier = earlier;
+            this.later = later;
+        }
+
+        /// <summary>
+        /// 获取:较早报告期的明细,新增品种为null
+        /// </summary>
+        public virtual ICQueryFundCombineInvestmentBondsListOutputDetail Earlier
+        {
+            get { return earlier; }
+        }
+
+        /// <summary>
+        /// 获取:较晚报告期的明细,不再持有的品种为null
+        /// </summary>
+        public virtual ICQueryFundCombineInvestmentBondsListOutputDetail Later
+        {
+            get { return later; }
+        }
+
+        /// <summary>
+        /// 获取:债券品种
+        /// </summary>
+        public virtual string BondVariety
+        {
+            get { return (later ?? earlier).BondVariety; }
+        }
+
+        /// <summary>
+        /// 获取:数量变动
+        /// </summary>
+        public virtual double AmountChange
+        {
+            get { return ICQueryFundCombineInvestmentBondsListOutputDetail.AmountChange(earlier, later); }
+        }
+
+        /// <summary>
+        /// 获取:占总资产比例变动(百分点)
+        /// </summary>
+        public virtual double PercentChange
+        {
+            get { return ICQueryFundCombineInvestmentBondsListOutputDetail.PercentChange(earlier, later); }
         }
     }
 }
